With asynchronous loading on, paging goes wrong when the user navigates again before a page has finished loading. Loads run side by side, so a slow older one can finish last and pull the pager back to a page the user has left. Several quick presses of "next" all request the same page. While a load runs, the last request made should decide where paging ends, relative moves should build on the page already requested, and loads should not overlap. Skipping pages that were passed over meanwhile is fine. Synchronous paging must behave as it does now.

The Async branch of GoPage creates a new background thread for every accepted request and starts it immediately. Nothing connects one thread with the next. Two requests made close together therefore run two loads at once, and each one writes PageCount and PageIndex and raises PageChangeEvent whenever it happens to finish.

The first consequence is ordering. Take five pages with page 3 on display. The user asks for the last page and then, before it arrives, for the first. Thread one loads page 5 and thread two loads page 1. If page 5 is the slower query, PageIndex becomes 1 and then 5, and the pager rests on the page the user has just left. The result depends on query speed instead of on what was asked last.

The second consequence is in the relative moves. NextPage calls GoPage with PageIndex + 1, PreviousPage uses PageIndex - 1, and PageIndex only moves once a load has completed. From page 1 with a slow load, three presses of "next" compute 2, 2 and 2. That is three simultaneous loads of page 2 and a final position of 2, where the user reasonably expects 4.

The obvious repair is to number the requests and ignore the result of any load that is no longer the newest. I decide against it because PageHandleEvent does the loading itself, and the handler probably also puts the rows on screen. Ignoring the stale total afterwards would keep PageIndex right, while the old handler could still have painted its rows last. The pager would then say page 1 above the rows of page 5, which is worse than today, when index and rows at least tend to agree.

So I want background loads to run one after another. A single worker runs a load, and while it is busy GoPage only records the newest request in a one-place slot. A later request replaces whatever is waiting there. When the worker finishes a load it takes the slot's content, and it ends when the slot is empty. Since the newest request always runs last, both the handler's work and the paging state end on it.

A full queue would also give the right order, but it would load every page the user passed over. Keeping one waiting request bounds the work: whatever the number of presses, there is the running load and at most one more behind it. The price is that the newest page waits for the running load to finish. The handler receives a page, a size and an out parameter for the total, with no means of cancelling, so I accept that wait.

The relative moves need a base other than PageIndex while something is outstanding. I keep the newest requested page as a target, and PreviousPage, NextPage and Refresh start from it when it is set and from PageIndex otherwise. Refresh needs this as much as the other two: if it kept using PageIndex, refreshing during a move to page 4 would replace that move with a reload of the old page.

With the new lines, the three presses from page 1, given at least four pages, work out as follows. The first sets the target to 2 and starts the worker. The second reads 2 and asks for 3, and the third reads 3 and asks for 4, replacing the waiting request if the worker is still on page 2. Pages 2 and 4 are loaded and PageIndex ends at 4. In the other example page 5 loads first, page 1 second, and paging ends on 1 however slow page 5 is.

The target has to be released at the right moment. A PageChangeEvent handler may itself call Refresh or NextPage, and by then PageIndex may have been clamped below the page that was asked for. If the target still held the unclamped number, that call would aim at a page that no longer exists. I therefore clear it just before the event is raised, unless another request is already waiting, in which case the target belongs to that request. A load that stops early, as it presumably does when the handler reports failure, never gets that far, so the worker also clears the target when it finds nothing left to run.

The calculation of PageCount has a smaller flaw of the same family. It assigns the truncated quotient to the property and then adds one for the remainder. With 25 records at size 10, the property holds 2 for an instant before it becomes 3. LastPage reads PageCount, so on another thread it could land on page 2. Working the value out in a local and assigning it once removes that intermediate value, and the result is still 3.

Synchronous calls keep running inline on the caller's thread, and when no background load was ever started the target is empty, so the relative moves use PageIndex exactly as before. The mixed case needs a decision, because Async is a settable property and the control's manager class passes it through. An inline load is newer than anything waiting, so it discards the waiting request. It does not wait for a load already running: a background handler may need the user interface thread, and blocking that thread here could deadlock. That one overlap stays possible when the mode is switched in the middle of a load.

For the same reason no handler runs under the lock. The lock covers only the few assignments to the slot, the target and the worker flag, so a handler that marshals to the interface thread cannot get stuck against a button press. Clearing the flag in the same locked step that finds the slot empty matters too: otherwise a request could arrive between the check and the exit and wait for a worker that has already gone.

One situation I leave alone on purpose. A waiting request is checked when it is made, and the running load may then shrink PageCount beneath it. I could cut the waiting page down to the new count, but a request made with isInitialize may belong to a fresh query with a larger total, and cutting it would be wrong. The existing clamp after the load still brings PageIndex back into range. Every load that completes still raises PageChangeEvent, the passing one included, because its page really was loaded.

Tests should use a handler that blocks on a signal, so that the order is controlled and not timed. They should pin down that three NextPage calls during a blocked load end on the right page with the middle one never requested, that LastPage followed by FirstPage ends on page 1, that two handlers never run at once, and that Refresh during a move keeps the destination. A further case should have a PageChangeEvent handler call Refresh after a clamp and see the clamped page reloaded. A last one should confirm that with Async off each call has completed its load when it returns.

@@ -2,8 +2,10 @@
  * Keeps paging state and moves between pages by asking a PageHandleEvent handler to load a page
  * and report the total record count, then recomputes PageCount, clamps PageIndex and raises
  * PageChangeEvent. Every navigation method routes through GoPage, which runs the load inline or on
- * a background thread depending on Async. PageCount starts at 0, so the first load must pass
- * isInitialize, as FirstPage(true) does, or no page passes the range check.
+ * a background thread depending on Async. Background loads run one at a time: while one is running
+ * only the newest further request is kept, so paging always ends on the page asked for last.
+ * PageCount starts at 0, so the first load must pass isInitialize, as FirstPage(true) does, or no
+ * page passes the range check.
  */
 namespace TalriLix.BaseControl
 {
@@ -11,6 +13,16 @@
     {
         public event PageChangeDelegate PageChangeEvent;
         public event PageHandleDelegate PageHandleEvent;
+
+        // Guards the three fields below. Never held while a handler runs, because a handler may
+        // need the thread that is calling GoPage.
+        private readonly object _loadLock = new object();
+        // The newest background request that has not started yet, or null.
+        private System.Threading.ThreadStart _waitingLoad;
+        // The page asked for by the newest unfinished background request, or null.
+        private int? _targetPage;
+        // True while a worker thread exists that will still look at _waitingLoad.
+        private bool _workerRunning;
         
         /// <summary>
         /// 页码（第几页）
@@ -30,7 +42,7 @@
         public int TotalCount { get; private set; }
 
         /// <summary>
-        /// 是否异步调用
+        /// 是否异步调用（异步加载逐个执行，等待中的请求只保留最后一次）
         /// </summary>
         public bool Async { get; set; }
 
@@ -56,14 +68,14 @@
         /// </summary>
         public void PreviousPage()
         {
-            this.GoPage(this.PageIndex - 1);
+            this.GoPage(this.GetTargetPage() - 1);
         }
         /// <summary>
         /// 下一页
         /// </summary>
         public void NextPage()
         {
-            this.GoPage(this.PageIndex + 1);
+            this.GoPage(this.GetTargetPage() + 1);
         }
         /// <summary>
         /// 最后一页
@@ -77,12 +89,12 @@
         /// </summary>
         public void Refresh()
         {
-            // Reloads the current index, so a changed total can shrink PageCount and pull
-            // PageIndex back.
-            this.GoPage(this.PageIndex);
-        }
-        /// <summary>
-        /// 跳转指定页
+            // Reloads the current index, or the page being moved to while a background load is
+            // unfinished. A changed total can shrink PageCount and pull PageIndex back.
+            this.GoPage(this.GetTargetPage());
+        }
+        /// <summary>
+        /// 跳转指定页（异步加载未完成时，新请求会取代尚在等待的请求）
         /// </summary>
         /// <param name="pageIndex">页码</param>
         /// <param name="isInitialize">是否为初始页</param>
@@ -105,9 +117,11 @@
 
                 // Ceiling division, e.g. 25 records at size 10 gives 2, and the remainder 5 adds
                 // one for 3 pages; 0 records gives 0 pages.
-                this.PageCount = this.TotalCount / this.PageSize;
+                // Assigned once, so that another thread never reads the truncated value.
+                int pageCount = this.TotalCount / this.PageSize;
                 if (this.TotalCount != 0 && this.TotalCount % this.PageSize != 0)
-                    this.PageCount += 1;
+                    pageCount += 1;
+                this.PageCount = pageCount;
 
                 // Clamps to the new last page, e.g. page 3 of 15 records at size 10 becomes page
                 // 2; with 0 pages PageIndex becomes 0.
@@ -119,17 +133,92 @@
                 {
                     this.PageIndex = this.PageCount;
                 }
+                // Released first, so that a change handler navigates from the clamped PageIndex.
+                this.ReleaseTargetPage();
                 this.TriggerChangeEvent();
             });
             // When Async, handlers run and properties change on the worker thread, not the
             // caller's.
             if (this.Async)
             {
-                (new System.Threading.Thread(ts) { IsBackground = true }).Start();
+                this.QueueLoad(pageIndex, ts);
             }
             else
             {
+                // An inline load is newer than any request still waiting from an Async phase.
+                this.DropWaitingLoad();
                 ts();
+            }
+        }
+
+        /// <summary>
+        /// 相对翻页的基准页：有未完成的异步请求时为其目标页，否则为当前页
+        /// </summary>
+        private int GetTargetPage()
+        {
+            lock (this._loadLock)
+            {
+                return this._targetPage ?? this.PageIndex;
+            }
+        }
+        /// <summary>
+        /// 登记异步加载，没有工作线程时启动一个
+        /// </summary>
+        private void QueueLoad(int pageIndex, System.Threading.ThreadStart load)
+        {
+            lock (this._loadLock)
+            {
+                this._waitingLoad = load;
+                this._targetPage = pageIndex;
+                if (this._workerRunning)
+                    return;
+                this._workerRunning = true;
+            }
+            (new System.Threading.Thread(this.RunQueuedLoads) { IsBackground = true }).Start();
+        }
+        /// <summary>
+        /// 工作线程：逐个执行加载，直到没有等待中的请求
+        /// </summary>
+        private void RunQueuedLoads()
+        {
+            while (true)
+            {
+                System.Threading.ThreadStart load;
+                lock (this._loadLock)
+                {
+                    load = this._waitingLoad;
+                    this._waitingLoad = null;
+                    if (load == null)
+                    {
+                        // Also reached after a failed load, which leaves its target behind.
+                        this._targetPage = null;
+                        this._workerRunning = false;
+                        return;
+                    }
+                }
+                load();
+            }
+        }
+        /// <summary>
+        /// 加载完成后清除目标页，除非还有等待中的请求
+        /// </summary>
+        private void ReleaseTargetPage()
+        {
+            lock (this._loadLock)
+            {
+                if (this._waitingLoad == null)
+                    this._targetPage = null;
+            }
+        }
+        /// <summary>
+        /// 放弃等待中的异步请求
+        /// </summary>
+        private void DropWaitingLoad()
+        {
+            lock (this._loadLock)
+            {
+                this._waitingLoad = null;
+                this._targetPage = null;
             }
         }
 
